The Number Of Machines value goes into the Add-BrokerMachinesToDesktopGroup command as whatever text the workflow supplies. An empty value, "abc", "0" or "2.6" is sent to the server anyway, and what happens then depends on how PowerShell converts it, so a delivery group could receive a different number of machines than was typed. The activity should accept only a plain whole number of 1 or more. Anything else, including fractions, digit separators and hex notation, should fail before the connection is touched, with an error naming the field and the rejected value. Valid counts must keep working as today.

NumberOfMachines is an InArgument of string, and Execute treats it like the catalog and delivery group names: it escapes single quotes and places the text between quotes after -Count. That is right for a name, where any text may be legitimate, but a count has a narrow set of meaningful values, and nothing here checks for them. The comment on the property says as much: conversion and rejection are left to the cmdlet.

Leaving it to the cmdlet is weaker than it sounds. The -Count parameter is probably an integer, and PowerShell's conversion from string to integer is generous. It rounds fractions, turns an empty string into zero and ignores a comma as a digit separator. So a mistyped value need not produce an error at all; it can become another number. For an operation that assigns machines to a delivery group, that is the worst outcome, because the workflow carries on with the wrong number of machines.

Take "2.6". At present the script contains -Count '2.6', which PowerShell probably rounds to 3. With the check in place no script is built, and the failure reads: Number Of Machines must be a whole number of 1 or more, but was '2.6'. Take "5" instead: the script contains -Count '5' now and contains exactly that afterwards. A padded " 5 " is sent with its blanks today; it will be sent as '5', which means the same count.

I keep the argument a string. Changing it to an integer argument would look tidier, but saved workflows probably bind string expressions or variables to it, and those would stop loading. Reading the text inside Execute gives the same protection without touching the public property. Turning the count into an int and formatting that int into the script also means the command carries the number that was checked, not the original text. I leave the quotes around it so that the command for an ordinary count does not change.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding blanks and a leading sign, so "+5" still works, while decimal points, digit separators and hex prefixes are refused. Allowing separators would be tempting for "1,000", but then "2,5", typed by someone who uses a decimal comma, would become 25. Refusing both is safer, and it is a difference some callers may notice, so the accepted form belongs in the property's comment. Null, blank text and values beyond the int range all make TryParse return false; "0" and "-3" parse but fail the lower bound of 1.

The check goes ahead of HelperXenapp.CheckPersistanceConnection, inside the outer try. There is no reason to resolve a connection for a command that cannot be run. It also keeps the "Powershell invoke error" prefix, which belongs to the script step, off a message that has nothing to do with PowerShell. The failure takes the same path as a connection that cannot be resolved: it is tracked, and rethrown only when StopOnError is Yes. One consequence is that if both the count and the connection are bad, the count is now the error that gets reported.

With StopOnError set to anything else, a workflow that used to get by with "2.6" will now add no machines and continue with only a tracked error. I think that is correct, since the activity cannot know which whole number was meant. The opening comment also has to change: it speaks of four escaped values and of every failure being wrapped twice, while only three text values will be escaped and a bad count is wrapped once.

Tests should pin down that "5", " 5 " and "+5" all produce -Count '5', and that null, "", "abc", "0", "-3", "2.6", "2,5", "0x10" and "2147483648" each fail with the offending text in the message and without any script being run. One case should combine a bad count with an unusable connection to fix the order of the checks. How the cmdlet treats a valid count larger than the number of free machines in the catalog stays its own business.

@@ -1,12 +1,14 @@
 /*
  * Adds a number of machines from a catalog to a delivery group. It builds one
  * Add-BrokerMachinesToDesktopGroup PowerShell command and runs it over the connection object that
- * an earlier connect activity produced. Execute resolves that connection through HelperXenapp,
- * escapes all four spliced values into single-quoted PowerShell literals, runs the script, then
- * closes the connection through HelperXenapp. Failures are wrapped twice and tracked, and they are
- * rethrown only when StopOnError is Yes.
+ * an earlier connect activity produced. Execute checks the number of machines, resolves that
+ * connection through HelperXenapp, escapes the three text values into single-quoted PowerShell
+ * literals, runs the script, then closes the connection through HelperXenapp. Failures are tracked,
+ * those of the script step after being wrapped twice and all others once, and they are rethrown
+ * only when StopOnError is Yes.
  */
 using System;
+using System.Globalization;
 using RALVIDOR.Helpers.Cryptography;
 using System.Activities;
 using System.Activities.Tracking;
@@ -75,9 +77,9 @@
         }
 
         /// <summary>
-        /// Kept as a string and pasted into the script as a quoted -Count literal, so no numeric
-        /// check happens here; a value of 5 becomes -Count '5', and any conversion or rejection is
-        /// left to the cmdlet.
+        /// Kept as a string so that existing workflow bindings stay valid. Execute accepts only a
+        /// plain whole number of 1 or more, so 5 becomes -Count '5', while an empty value, 0, 2.6
+        /// or 1,000 fails before the connection is resolved.
         /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
@@ -113,6 +115,23 @@
             return value == null ? null : CodeGeneration.EscapeSingleQuotedStringContent(value);
         }
 
+        /// <summary>
+        /// Reads the number of machines as a whole number of 1 or more. Surrounding blanks and a
+        /// leading plus sign are allowed; fractions, digit separators and hex notation are not,
+        /// because PowerShell would quietly convert them into some other count.
+        /// </summary>
+        private static int ParseMachineCount(string value)
+        {
+            int count;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new Exception("Number Of Machines must be a whole number of 1 or more, but was '" + value + "'.");
+            }
+
+            return count;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is anything but Yes, the activity does nothing at all, not even
@@ -122,14 +141,17 @@
                 try
                 {
 
-                    // Resolved outside the inner try, so a failure here skips the Powershell
-                    // invoke prefix and goes straight to the outer handler.
+                    // Checked first, so that a bad count fails before the connection is touched.
+                    int machineCount = ParseMachineCount(NumberOfMachines.Get(context));
+
+                    // Both this and the count check sit outside the inner try, so a failure here
+                    // skips the Powershell invoke prefix and goes straight to the outer handler.
                     Classes.DesktopVirtualizationConnection persistObject = HelperXenapp.CheckPersistanceConnection(connection.Get(context));
                     try
                     {
                         // The server stored in the connection is decrypted with the key from
                         // Globals before it is used as -AdminAddress.
-                        string script = @"Add-BrokerMachinesToDesktopGroup -Catalog '" + EscapeForPowerShell(CatalogName.Get(context)) + "' -DesktopGroup '" + EscapeForPowerShell(DeliveryGroup.Get(context)) + "' -Count '" + EscapeForPowerShell(NumberOfMachines.Get(context)) + "' -AdminAddress '" + EscapeForPowerShell(Decrypt.TripleDES(persistObject.Server, Globals.GetString(Globals.lsb))) + @"';";
+                        string script = @"Add-BrokerMachinesToDesktopGroup -Catalog '" + EscapeForPowerShell(CatalogName.Get(context)) + "' -DesktopGroup '" + EscapeForPowerShell(DeliveryGroup.Get(context)) + "' -Count '" + machineCount.ToString(CultureInfo.InvariantCulture) + "' -AdminAddress '" + EscapeForPowerShell(Decrypt.TripleDES(persistObject.Server, Globals.GetString(Globals.lsb))) + @"';";
 
                         persistObject.RunScript(script, false);
 
